Node and line styles handle the custom text scale unevenly. A node style forgets the current scale as soon as its size is set, so the node is drawn unscaled until the next scale change. A line style knows nothing of the scale, so `Apply()` always poses the plain width.

Setting `UnscaledSize` should keep the scale already in force. Line styles should accept `OnCustomTextScaleFactorChanged` as node styles do, offer the result as `ScaledWidth`, and use it in `Apply()`. `Width` must stay the plain value, and styles never notified must draw as today.

The two style classes answer the same question, how big something is drawn at the current text scale, in different ways. `NodeStyle` keeps a `ScaledSize` beside `UnscaledSize` and recomputes it in `OnCustomTextScaleFactorChanged`. `LineStyle` has only `Width`, and `Apply()` hands that straight to `Gl.glLineWidth`. A user who enlarges the text therefore gets larger nodes, while lines posed through `Apply()` stay as thin as before.

The node half has a gap of its own. The `UnscaledSize` setter assigns the raw value to `ScaledSize`, and its comment admits that any earlier scale factor is lost until the next notification. The cause is that the factor is never stored: `OnCustomTextScaleFactorChanged` multiplies once and keeps only the product. When a new size arrives, the setter has nothing to multiply by, so the result depends on whether the size or the scale came first.

A concrete case shows it. Take a node style with `UnscaledSize` 4 that is notified while the stage's factor is 1.5: `ScaledSize` becomes 6. Now set `UnscaledSize` to 8. Today `ScaledSize` drops to 8, and the node is drawn at two thirds of its intended size until the scale changes again. With the factor remembered it becomes 12 at once. The reverse order, size 8 first and the notification second, already gives 12 today, so afterwards both orders agree.

So I store the factor rather than the product. Each style gets a private `_textScaleFactor` that starts at 1, the notification only overwrites it, and the scaled value is computed on reading. That removes the second piece of state that could go stale, which is the actual defect. Keeping the stored product and multiplying in the setter would also work, but then two places would have to agree on the same formula. The cost is one float multiplication per read, which does not matter next to the drawing calls.

For lines I mirror the node's shape, because it is already the convention: the same notification method taking a `Stage`, and `ScaledWidth` beside `Width`. The alternative is to let every renderer do the multiplication. `LayerExteriorRenderer` and `PolarGraphRenderer` already do that for their edge and contour widths, each with a scaled-width member of its own. `PolarCoordinatePlaneRenderer`, however, relies on `Apply()` for its axis and circle styles, and there the style itself poses the width, so the style is the right place to know the scale.

It matters that `Width` keeps its meaning. Since renderers multiply `Width` by the factor themselves, making `Width` return a scaled value would scale those lines twice. With the plain value left alone, a width of 2 at factor 1.5 still reads as 2 from `Width` and gives 3 from `ScaledWidth`. A renderer that calls `glLineWidth` with `Width` directly, as the spokes do, also gets exactly the number it gets today. I spell the distinction out in the property comments, because picking the wrong one of the two is the likeliest mistake.

`Apply()` is the one existing line method whose result can change, and only for a style that has been notified. With the factor starting at 1, a style of width 2 that nobody notifies still poses 2, because multiplying a float by 1 returns the same float. After a notification at 1.5 it poses 3. Nothing can send that notification to a line style today, so existing drawing through `Apply()` is unaffected until an owner starts forwarding the scale. Doing so for the axis and circle styles is a natural follow-up in their renderer, and I keep it separate from this work.

Some edge cases follow from storing the factor. Repeated notifications do not compound, since each one replaces the factor; a style shared by two renderers can safely be notified twice. A node style notified before it has any size reports 0, as it does now, and then picks up the scale as soon as a size is set. The setter still throws for sizes it rejects, and it does so before assigning, so a rejected value leaves both the size and the scale as they were. I add no check to `Width`, because it accepts any value today and a new exception there could break a caller.

The visible difference for node callers is that reading `ScaledSize` right after setting `UnscaledSize` on an already notified style now gives the scaled value. That is the point of the work, but I still want to check that no code pre-multiplies a size before setting it to make up for the old reset; such code would now scale twice. The `private set` on `ScaledSize` goes away, which no outside code can have used. The class comment and the setter comment both describe the old reset and have to go with it.

A test should pin down the order independence: notify then set, and set then notify, must give the same `ScaledSize`, and likewise `ScaledWidth`. It should also confirm that a fresh line style reports 1 for both widths, that `Width` is untouched by a notification, and that two notifications at 1.5 followed by 2 give twice the plain value rather than three times. None of this needs a GL context, though it does need a `Stage` with a known factor, and how easily one can be built in a test has to be checked. Only the width posed by `Apply()` needs a look on screen.

@@ -4,12 +4,18 @@
 namespace Zennorio.View
 {
     /// <summary>
-    /// ScaledSize starts at the unscaled size and is multiplied only when the text scale changes,
-    /// so it has to be refreshed again after each change.
+    /// Contains the visibility, the <see cref="Color"/> and the size to draw nodes with.
+    /// <see cref="ScaledSize"/> is always <see cref="UnscaledSize"/> times the text scale factor
+    /// received last, no matter whether the size or the scale has been set first.
     /// </summary>
     public class NodeStyle
     {
         private float _unscaledSize;
+
+        /// <summary>
+        /// The factor received last; 1 as long as there was no change notification.
+        /// </summary>
+        private float _textScaleFactor = 1.0f;
 
         public NodeStyle()
         {
@@ -39,17 +45,20 @@
                 }
 
                 this._unscaledSize = value;
-                // Setting a size resets the scaling, so any earlier scale factor is lost until the
-                // next change notification.
-                ScaledSize = value;
             }
         }
 
-        public float ScaledSize { get; private set; }
+        /// <summary>
+        /// The size to draw with, i.e. <see cref="UnscaledSize"/> at the current text scale.
+        /// </summary>
+        public float ScaledSize => this._unscaledSize * this._textScaleFactor;
 
+        /// <summary>
+        /// Takes over the text scale of the given stage. It also holds for sizes set later on.
+        /// </summary>
         public void OnCustomTextScaleFactorChanged(Stage currentStage)
         {
-            ScaledSize = UnscaledSize * currentStage.CurrentCustomTextScaleFactor;
+            this._textScaleFactor = currentStage.CurrentCustomTextScaleFactor;
         }
     }
 
@@ -57,27 +66,50 @@
     /// Simply contains a <see cref="Color"/> and a width to
     /// pose a <see cref="Gl.glLineWidth(float)"/> and set the color
     /// when calling <see cref="Apply()"/> and <see cref="UseColor()"/>, respectively.
+    /// The width follows the custom text scale once the style is notified of it
+    /// via <see cref="OnCustomTextScaleFactorChanged(Stage)"/>.
     /// </summary>
     public class LineStyle
     {
+        /// <summary>
+        /// The factor received last; 1 as long as there was no change notification.
+        /// </summary>
+        private float _textScaleFactor = 1.0f;
+
         public LineStyle()
         {
             Width = 1;
         }
 
         public Color Color { get; set; }
+
+        /// <summary>
+        /// The plain line width, which is never affected by the text scale.
+        /// </summary>
         public float Width { get; set; }
 
+        /// <summary>
+        /// The line width to draw with, i.e. <see cref="Width"/> at the current text scale.
+        /// </summary>
+        public float ScaledWidth => this.Width * this._textScaleFactor;
 
         /// <summary>
-        /// Posits the line width and color.
+        /// Takes over the text scale of the given stage. It also holds for widths set later on.
+        /// </summary>
+        public void OnCustomTextScaleFactorChanged(Stage currentStage)
+        {
+            this._textScaleFactor = currentStage.CurrentCustomTextScaleFactor;
+        }
+
+        /// <summary>
+        /// Posits the line width at the current text scale and the color.
         /// </summary>
         /// <remarks>
         /// The line width is posit globally via <see cref="Gl.glLineWidth(float)"/>.
         /// </remarks>
         public void Apply()
         {
-            Gl.glLineWidth(this.Width);
+            Gl.glLineWidth(this.ScaledWidth);
             this.Color.Use();
         }
 
